The rule that decides whether a fluid effect uses the per-hitbox stat or the entity-wide one is written out twice, once for applying and once for removing. State it once, with behaviour unchanged, so the two can never drift apart and undo the wrong stat.

Apply and Remove each begin by working out statToModify with the same long conditional: if the hitbox is None, or the modifier type is neither AddValuePure nor AddValueWithMods, take the entity-wide stat; otherwise take the hitbox stat and fall back to the entity-wide one when that is null. Remove only makes sense if it lands on the stat Apply changed, yet nothing ties the two expressions together beyond a comment saying the choice is the same. Someone who lets another mode target hitboxes has to remember both copies, and missing one means a change is made on one stat and taken back from another.

I want the choice in one private method that takes the target and the hitbox, since those are the only inputs that vary between the two calls; the effect type and modifier type are readonly fields. Remembering the resolved stat during Apply would also remove the second lookup, but one instance can probably serve several targets, so a single remembered stat would be wrong for some of them. Resolving afresh each time keeps today's behaviour.

While moving the condition I turn it round, because the double negative is hard to read: name the two add modes positively, and use the hitbox lookup only when the mode is one of them and the hitbox is not None. AddValuePure with EHitboxItem.None gives GetFluidEffect today because the first test is true, and still does because the hitbox test now fails. Continuous with a real hitbox gives the entity-wide stat in both forms. AddValueWithMods with a real hitbox reaches GetFluidEffectForHitbox in both, with the same fallback.

The result can still be null, so the null checks after the lookup stay where they are. Public signatures do not move, so callers that pass EHitboxItem.None with a weight of 0.5 are unaffected. A useful test would apply and remove an add effect on a hitbox that has its own stat, then on one that has none, and check that the same stat returns to its starting value each time.

@@ -91,12 +91,7 @@
 
 	public void Apply(EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox = EHitboxItem.None, float weight = 1)
 	{
-		// A per-hitbox stat is looked up only for the two add modes with a real hitbox, and the
-		// entity-wide stat is used when the hitbox has none. All other modes use the entity-wide
-		// stat.
-		IEntityFluidEffect statToModify = hitbox == EHitboxItem.None || (_modifierType != EEntityEffectFluidModifierType.AddValuePure && _modifierType != EEntityEffectFluidModifierType.AddValueWithMods)
-				? target.GetFluidEffect(_effectType)
-				: target.GetFluidEffectForHitbox(_effectType, hitbox) ?? target.GetFluidEffect(_effectType);
+		IEntityFluidEffect statToModify = ResolveStat(target, hitbox);
 		sourceData = OveriddenSourceData ?? sourceData;
 		if(sourceData != null){
 			// Writes the unscaled amount into the source data object, not amount times weight.
@@ -142,13 +137,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A per-hitbox stat is looked up only for the two add modes with a real hitbox, and the
+	/// entity-wide stat is used when the hitbox has none. All other modes use the entity-wide stat.
+	/// </summary>
+	private IEntityFluidEffect ResolveStat(EntityStats target, EHitboxItem hitbox)
+	{
+		bool isAddMode = _modifierType == EEntityEffectFluidModifierType.AddValuePure || _modifierType == EEntityEffectFluidModifierType.AddValueWithMods;
+		return isAddMode && hitbox != EHitboxItem.None
+			? target.GetFluidEffectForHitbox(_effectType, hitbox) ?? target.GetFluidEffect(_effectType)
+			: target.GetFluidEffect(_effectType);
+	}
+
 	public void Remove(EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox = EHitboxItem.None)
 	{
-		// On Remove, the stat is chosen the same way as on Apply.
-		IEntityFluidEffect statToModify =
-			hitbox == EHitboxItem.None || (_modifierType != EEntityEffectFluidModifierType.AddValuePure && _modifierType != EEntityEffectFluidModifierType.AddValueWithMods)
-				? target.GetFluidEffect(_effectType)
-				: target.GetFluidEffectForHitbox(_effectType, hitbox) ?? target.GetFluidEffect(_effectType);
+		IEntityFluidEffect statToModify = ResolveStat(target, hitbox);
 		if (statToModify != null)
 		{
 			switch (_modifierType)
